Two results in the world tests are boiled down before they are compared, so the checks say less than they could. Exceptions logged during the opening clicks are only counted, and a failure reports a number with no hint of what was logged. Locked worlds are glued into one comma-separated string, where "none locked" looks the same as one locked world with an empty name. The tests should compare the actual messages and the actual names, so a failure explains itself and the two cases stay apart. Steps and expected outcomes stay the same.

Two checks here share a habit: they gather several facts, squash them into one scalar, and compare the scalar. In the City test the scalar is an int called exceptions, raised by a log handler. In the world select tests it is the string returned by lockedWorlds, which joins the names of the locked WorldButtons with commas. In both cases what is squashed is exactly what somebody needs when the check fails.

The exception counter is the plainer case. The handler log takes two strings that it names _ and __, ignores both, and adds one to exceptions when the type is LogType.Exception. Unity passes the logged message as the first of those strings, so the useful text arrives and is dropped. If one of the five opening taps logs a single exception with the message "NullReferenceException: x", Assert.Equal(0, exceptions) reports that 0 was expected and 1 was found. The next step is then to rerun with some extra output.

The joined string has a weaker spot than readability. string.Join(",", ...) over no names gives "", and over one name that is itself empty it also gives "". The check after full_game is marked as paid expects "", meaning that no world is locked. If one WorldButton still had an active _locked child and its _name text were blank, that check would pass although a world is locked. Likewise "Farm,Space" is what two worlds give, and also what one world carrying that odd name would give. Neither is likely, but the check should not depend on that.

The direct remedy is to let both results remain collections. lockedWorlds returns a string[] holding the same names in the same order, and the logged exceptions become a list of their messages. xunit compares sequences element by element and prints the contents of a collection that should have been empty, so no custom failure text is needed.

With the new form, the blank-name case gives an array with one element, "", and Assert.Empty rejects it. No locked worlds gives an array of length zero and passes. Farm and Space both locked gives two elements, equal to new[] { "Farm", "Space" }, while a single world named "Farm,Space" gives one element and fails. For the exception example, the list holds "NullReferenceException: x" and Assert.Empty shows that text in its failure.

I could keep the counter and add a second variable for the last message, but then two values describe one thing and all messages except the last are lost. I could also throw from inside the handler on the first exception. That changes when the test stops, and an exception thrown inside a log callback may be swallowed or logged again by whatever raises the event. Collecting and asserting afterwards keeps today's timing: all taps run, then the check happens.

For the worlds, a different separator or brackets around each name would remove the ambiguity, but it would still be encoding a list as text in order to compare it. An assertion helper taking the expected names as a parameter array is another option. Its "none locked" call would have no names at all, which reads like a forgotten argument. Assert.Empty says what is meant.

The subscribing and unsubscribing around the clicks deserves its own helper once it returns something. At present the handler, the += line, the try with a foreach squeezed onto it and the finally all sit at the top of the City test, ahead of anything about levels. A helper named exceptionsDuring takes the steps as a System.Action and returns the messages, so the test states only which taps it makes and that nothing was logged. I write System.Action in full and do not import System, because the file imports UnityEngine and uses Object, and I would rather not bring in a second Object beside it.

The cleanup guarantee has to survive the move. The handler is removed in a finally today, so it goes away even if a tap throws, and the helper keeps that shape. If a tap throws, the exception still leaves through the finally and ends the test before the assertion, as it does now. The window also stays the same: player.start(typeof(Loader)) remains outside the measured steps. Covering it as well would be a stricter check than the present one, and I have no ground here for deciding whether start-up is expected to be quiet.

A few details need care. The log handler stays a local function, because it has to add to the list of its own call; subscribing and unsubscribing the same local function works as it does in the present code. A null message would still be added as an element, so it still fails the check just as it would have raised the count. The sort by name in lockedWorlds has to remain, since FindObjectsOfType promises no useful order and the sequence comparison is sensitive to order. ToArray also takes the names at the moment of the call, so a later tap cannot alter a result already taken, which matches how the joined string behaves.

Since the return type changes, every comparison with lockedWorlds changes along with it: the two that expect Farm and Space, the one that expects nothing, and the one after the City win that expects only Space. The taps, the purchase messages and the paid marker around them are left alone, because they are not part of this problem. The summary comment on lockedWorlds describes a comma-joined result and "" for none, so it has to describe the array now. List needs System.Collections.Generic imported.

These are tests themselves, so what matters is that they pin at least as much as before. Each expected set of locked worlds is the same, the exception check still demands none, and the only inputs judged differently are the ambiguous ones, which now fail where they used to slip through. I have not run this; the thing to confirm is that all three tests still pass with the sequence comparisons in place.

@@ -5,6 +5,7 @@
  * the names of the locked WorldButtons. OpenIAB is reset both before and after each test, so a
  * "full_game" marked as paid by one test does not carry into the others.
  */
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using Assets.Code.Init;
 using System.Linq;
@@ -29,14 +30,13 @@
     public void cityCarSelectShowsItsLevelsACarPlaysTheNextOneAndATapPicksOnlyAnUnlockedOne() {
       var player = new Player.Session();
       player.start(typeof(Loader));
-      var exceptions = 0;
-      // Counts exceptions logged during the opening clicks; the handler is removed in finally so
-      // it never outlives the test.
-      void log(string _, string __, LogType type) { if (type == LogType.Exception) exceptions++; }
-      Application.logMessageReceived += log;
-      try { foreach (var tap in new[] { "_checkMark", "_continueButton", "collect", "_start", "City" }) player.click(tap); }
-      finally { Application.logMessageReceived -= log; }
-      Assert.Equal(0, exceptions);
+      // The opening clicks must log no exception; a failure here lists the logged messages.
+      var exceptions = exceptionsDuring(() => {
+        foreach (var tap in new[] { "_checkMark", "_continueButton", "collect", "_start", "City" }) {
+          player.click(tap);
+        }
+      });
+      Assert.Empty(exceptions);
       // Counts how many level entries in the screen text are marked locked.
       int locked() => Regex.Matches(player.screen(), "_locked: locked").Count;
       // Touches the finish with the car, runs the loop for 5, expects the countdown to be gone,
@@ -71,17 +71,41 @@
     }
 
     /// <summary>
-    /// Names of WorldButtons whose _locked child is active, sorted and comma-joined, for example
-    /// "Farm,Space"; the result is "" when none are locked.
+    /// Runs the steps and returns the message of every exception logged meanwhile, in the order
+    /// they were logged; the list is empty when there were none. The handler is removed even when
+    /// a step throws, so it never outlives the call.
     /// </summary>
-    static string lockedWorlds(Player.Session player) =>
-      string.Join(",", Object.FindObjectsOfType<WorldButton>().Where(b => b.transform.Find("_locked").gameObject.activeSelf)
-        .Select(b => b.transform.Find("_name").GetComponent<Text>().text).OrderBy(n => n));
+    static List<string> exceptionsDuring(System.Action steps) {
+      var messages = new List<string>();
+      void log(string message, string stackTrace, LogType type) {
+        if (type == LogType.Exception) messages.Add(message);
+      }
+      Application.logMessageReceived += log;
+      try {
+        steps();
+      }
+      finally {
+        Application.logMessageReceived -= log;
+      }
+      return messages;
+    }
+
+    /// <summary>
+    /// Names of WorldButtons whose _locked child is active, one element per button and sorted by
+    /// name, for example { "Farm", "Space" }; the array is empty when none are locked. A locked
+    /// button with a blank name still counts as an element.
+    /// </summary>
+    static string[] lockedWorlds(Player.Session player) =>
+      Object.FindObjectsOfType<WorldButton>()
+        .Where(b => b.transform.Find("_locked").gameObject.activeSelf)
+        .Select(b => b.transform.Find("_name").GetComponent<Text>().text)
+        .OrderBy(n => n)
+        .ToArray();
 
     [Fact]
     public void aLockedWorldsTapOffersTheFullGameAndOpensNothingUntilItIsPaid() {
       var player = worldSelect();
-      Assert.Equal("Farm,Space", lockedWorlds(player));
+      Assert.Equal(new[] { "Farm", "Space" }, lockedWorlds(player));
       player.click("Farm");
       // With nothing paid, tapping Farm shows the failure message and opens no level buttons.
       Assert.Contains("_text: The purchase did not go through.", player.screen());
@@ -90,13 +114,13 @@
       player.click("_clickForwarder");
       Assert.Contains("_text: The purchase did not go through.", player.screen());
       player.click("OK");
-      Assert.Equal("Farm,Space", lockedWorlds(player));
+      Assert.Equal(new[] { "Farm", "Space" }, lockedWorlds(player));
 
       // Once full_game counts as paid, one tap on Farm unlocks every world and removes the
       // forwarder; a second tap opens Farm's levels.
       OpenIAB.SetPaidForTests("full_game");
       player.click("Farm");
-      Assert.Equal("", lockedWorlds(player));
+      Assert.Empty(lockedWorlds(player));
       Assert.DoesNotContain("_clickForwarder", player.screen());
       player.click("Farm");
       Assert.Contains("[buttonPrefab(Clone)]", player.screen());
@@ -113,7 +137,7 @@
       Assert.True(player.touch("_carPrefab(Clone)", "_finish"));
       PlayerLoop.runFor(10);
       player.click("_next");
-      Assert.Equal("Space", lockedWorlds(player));
+      Assert.Equal(new[] { "Space" }, lockedWorlds(player));
       // The unlock is stored as world-unlocked|farm = 1, while Space stays locked.
       Assert.Equal(1, PlayerPrefs.GetInt("world-unlocked|farm"));
       player.click("Farm");
